A focused page icon can be pushed from the keyboard with Return only, though people expect Space to activate a button as well. Pressing Space on a page icon should do exactly what Return does; Return and every other key should behave as they do now.

PageIconButton_KeyDown compares e.Key with Key.Return and does nothing for any other key. The standard WPF Button reacts to Space by default, so someone moving through the page icons by keyboard can reasonably press it and see nothing happen. The numeric keypad's Enter is no gap, because it arrives as Key.Return too. Pages 1 to 7 each keep an array of these controls, so accepting the key here covers every page at once.

I want Space to go through the same body as Return: focus currentIcon, call App.DisableWindow, then raise Push. A second branch with its own copy of those three calls could drift from the first, so only the test in front of them changes. I put the set of accepted keys into a small private helper, which keeps the handler reading as one question and gives the keys one place to live. The opening comment names Return as the only key, so it has to mention Space as well.

With Key.Return, the present condition is true and Push is raised once for that event; the new one gives the same. With Key.Space, the present condition is false and nothing happens; the new one is true, so Push is raised with the same sender and event arguments. Key.Tab fails both conditions and keeps routing. Alt+Space arrives as Key.System, so it does not count as a push and the window menu shortcut is left alone. The handler does not set e.Handled for Return, and I keep that for Space, so an ancestor still receives the event. Whether any page already gives Space a meaning of its own still has to be checked.

Key repeat is treated alike for both keys: the handler does not look at e.IsRepeat, and App.DisableWindow probably blocks further input anyway. A test should pin down one Push each for Return and Space, and none for Tab or Escape.

@@ -1,6 +1,6 @@
 /*
  * A page icon with two bordered looks, default and current, that raises Push on mouse down, touch
- * down or the Return key. Both looks take their fill and stroke from the same COMMON keys: the
+ * down, Return or Space. Both looks take their fill and stroke from the same COMMON keys: the
  * normal colour for the default look and the select colour for the current one. Both lock-line
  * rectangles share the normal lock-line colour. Every input path focuses currentIcon and calls
  * App.DisableWindow before raising Push.
@@ -77,10 +77,24 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// ボタン押下として扱うキーかどうかを返す
+        /// </summary>
+        private static bool IsPushKey(Key key)
+        {
+            switch (key) {
+                case Key.Return:
+                case Key.Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void PageIconButton_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a push; other keys are left unhandled and keep routing.
-            if (e.Key == Key.Return) {
+            // Only Return and Space trigger a push; other keys are left unhandled and keep routing.
+            if (IsPushKey(e.Key)) {
                 currentIcon.Focus();
                 App.DisableWindow();
                 Push(sender, e);
